Event log entries carry no sign of when they arrived. Once a few have scrolled past, a player cannot tell whether a message is seconds or an hour old. An entry should be able to show, in front of its text, the local hour and minute at which it was created. This can be asked for at creation or switched on and off later, and stays off by default, so existing callers see what they see today. Switching must keep the measured size right and tell the caller whether the height changed. The creation time should be readable too.

An entry turns its event into one markup string in the constructor and keeps it in a readonly field, _formattedText. That string goes onto the label in two places: when the entry is measured and when its visuals are set. Neither it nor any other state in these lines records when the entry came into being, so there is nothing to show a player who wants to know how old a line is, and nothing for a caller to read.

The missing fact has to be captured at construction. If I read the clock only when the time is first shown, an entry created at 09:07 and switched on at 10:30 would claim 10:30, which is worse than showing nothing. So the constructor always stores DateTime.Now, whether or not the time is displayed, and exposes it through a read-only property. It is the moment this object is built, not a time taken from the event itself. The event log builds an entry out of an event it holds, probably as soon as that event comes in, so the two should be close enough for a clock that shows minutes.

The simplest alternative is to write the time straight into _formattedText while it is being built. That works for a fixed choice but not for a switch: the field is readonly, and taking the time out again would mean either cutting up a markup string or formatting the event a second time. I prefer to leave _formattedText as the finished event text and keep a second string, _displayText, which is either that same string or that string with the time in front. Both label assignments then read _displayText.

Both assignments have to move together. If only the visuals used the new string, the entry would be measured without the time and drawn with it, and a message that just fits on a line would wrap into space nobody reserved. If only the measuring used it, the time would disappear whenever SetVisuals fills a cell. Storing the result also means SetVisuals does no string building when it runs.

The prefix itself needs some care because the label reads square brackets as markup. Wrapping the time in brackets for looks would invite the label to interpret it, so I use plain digits in a muted grey. The colour is opened with a six-digit code and closed with [-], the same closing token that the event text already ends with. Since the prefix closes what it opens, the event text begins with the colour it has today. The prefix goes in front of the finished string and does not pass through the Markup conversion, as it is label markup already.

Take an event whose converted text is just Hello, created at 09:07 local time. At present the label receives Hello[-][-][-][/b][/i][/u][/s]. With the time off it receives exactly that, because _displayText is then the same string. With the time on it receives [999999]09:07[-] Hello[-][-][-][/b][/i][/u][/s], which reads as a grey 09:07, a space and then the message.

The format is HH:mm with the invariant culture. The culture matters because a colon in a custom format stands for the culture's own time separator, so without it some systems would show a different character. Twenty-four hours avoids a suffix that would take more room from a narrow log. There is no date, so an entry from 23:59 followed by one from 00:01 looks as if time runs backwards. I accept that for a chat log, and a caller that needs the day can read the full creation time.

For the choice at creation I add an optional last constructor argument that defaults to false. The event log and the scroll view tester both construct entries with a prefab, an event and a width. Those calls still compile and get an entry without a time. A separate overload would do the same job with one more constructor to keep in step, so the default value is the lighter form.

Inside the constructor the order matters. The flag and the creation time must be set before _displayText is composed, since composing reads both, and _displayText must exist before the entry is first measured at initialWidth. Placing all of this next to the assignment of _formattedText satisfies both. The sticky decision that follows depends on the event type, so I leave it alone.

Switching later is a method and not a plain settable property, because the caller needs an answer. A few extra characters can push a message onto another line, and the entry cannot move its neighbours. The method therefore remembers the old height, measures again at the current width and returns whether the height differs. If an entry is 20 high on one line and the time makes it wrap to 40, the call returns true and the list has to be laid out again. If it still fits on its line, the call returns false and nothing around it needs to move.

Asking for the state the entry already has returns false immediately, without touching a label. That makes it cheap to run the same setting over a whole history, where most calls may change nothing. When there is a change, the existing measuring path does the rest: it uses the attached cell if there is one, so a visible entry gets its new text during that same call, and otherwise it borrows the prefab's label. An entry without a cell picks up the new string when SetVisuals next runs for it.

What this does not provide is a player-facing setting. Something in the event log has to pass the choice along and lay the list out again when an entry reports a new height. I keep that out of this class, because an entry knows only its own size, and a global switch read from here would change entries behind the list's back.

A test should pin down a few things. An entry built with three arguments puts the same text on the label as before. One built with the time on starts with the grey prefix, and its digits match the exposed creation time. Switching on some while after creation still shows the creation time. Switching on and off again restores both the original text and the original height. A narrow width that forces an extra line must return true, a wide one false, and a repeated call with the same value must return false.

@@ -4,8 +4,11 @@
  * EventLogCellInfoCollection pins a sticky entry for a while before it joins the history. Size is
  * measured by laying the text out in the attached cell's label or the prefab's, with the width
  * recorded as the requested width.
+ * An entry can also show the local time it was created in front of its text. That is off unless
+ * asked for, and switching it measures the entry again.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using TheInfiniteBlack.Library;
 using TheInfiniteBlack.Library.Client.Events;
@@ -17,7 +20,28 @@
     int _width;
     int _height;
 
+    // Hour and minute, in a muted colour so the time stays behind the message.
+    const string TimestampFormat = "HH:mm";
+    const string TimestampColor = "[999999]";
+
+    // The event text alone, without the creation time.
     readonly string _formattedText;
+
+    // What the label gets: the event text, with the creation time in front when it is shown.
+    string _displayText;
+
+    // Local time at which this entry was created, kept whether or not it is shown.
+    public DateTime loggedAt
+    {
+        get;
+        private set;
+    }
+
+    public bool showTimestamp
+    {
+        get;
+        private set;
+    }
 
     public bool isSticky
     {
@@ -25,9 +49,13 @@
         private set;
     }
 
-    public EventLogCellInfo(Transform prefab, GameEventArgs data, int initialWidth) : base(prefab, data)
+    public EventLogCellInfo(Transform prefab, GameEventArgs data, int initialWidth, bool pShowTimestamp = false) : base(prefab, data)
     {
+        loggedAt = DateTime.Now;
+        showTimestamp = pShowTimestamp;
+
         _formattedText = GetFormattedText(data);
+        _displayText = GetDisplayText();
 
         // Non-chat events, and chat that isn't ChatEventArgs, keep the default false.
         if (mCellData.EventType == GameEventType.Chat)
@@ -84,6 +112,25 @@
         }
     }
     
+    // Shows or hides the creation time and measures the entry again at its current width.
+    // Returns true when the height changed, so the entries around it have to be moved.
+    public bool SetShowTimestamp(bool show)
+    {
+        if (showTimestamp == show)
+            return false;
+
+        var previousHeight = height;
+
+        showTimestamp = show;
+        _displayText = GetDisplayText();
+
+        // With a cell attached, measuring also leaves the new text on its label. Without one,
+        // SetVisuals applies it when the entry next gets a cell.
+        UpdateDimensions();
+
+        return height != previousHeight;
+    }
+
     public void UpdateDimensions()
     {
         UpdateDimensions(width);
@@ -94,7 +141,7 @@
         var cell = mCellInstance ?? cellPrefab.GetComponent<EventLogEntryCell>();
         
         cell.entry.width = pWidth;
-        cell.entry.text = _formattedText;
+        cell.entry.text = _displayText;
 
         // Reading processedText makes the label process the new text, so the height read below
         // matches the wrapped lines.
@@ -112,7 +159,7 @@
     
     protected override void SetVisuals(EventLogEntryCell cell)
     {
-        cell.entry.text = _formattedText;
+        cell.entry.text = _displayText;
         cell.entry.width = width;
         cell.entry.height = height;
         cell.transform.localPosition = localPosition;
@@ -130,4 +177,16 @@
 
         return stringBuilder.ToString();
     }
+
+    private string GetDisplayText()
+    {
+        if (!showTimestamp)
+            return _formattedText;
+
+        // The prefix is NGUI markup already, so it goes in front of the finished text and not
+        // through Markup. It closes its own colour, so the event text starts as it does without it.
+        var time = loggedAt.ToString(TimestampFormat, CultureInfo.InvariantCulture);
+
+        return TimestampColor + time + "[-] " + _formattedText;
+    }
 }
